The dialog-frame helper for windows gives them a modal frame and trims the system menu, but it cannot hide the caption icon. Dialogs that want a plain, icon-less title bar have no way to ask for it. Add an opt-in choice for that. Windows that do not opt in must behave exactly as they do now.

WindowPropertyFunction takes a WPF Window, ORs WS_EX_DLGMODALFRAME into its extended style and forces a frame refresh with SetWindowPos and SWP_FRAMECHANGED. It then always removes Size from the system menu, and also Restore, Minimize and Maximize when bMinMax is true. The constant region already declares WM_SETICON, but nothing uses it. With the modal frame alone, a window that still owns a small or big icon keeps showing it in the caption. The usual way to get an icon-less dialog caption is to clear both icons with WM_SETICON before the frame is redrawn. The helper has no way to do that.

I add a third optional parameter, bHideIcon, defaulting to false, after bMinMax. Existing calls are WindowPropertyFunction(this, false) and WindowPropertyFunction(this, true), so they compile and behave as before. A separate helper function would also work, but it would need its own SetWindowPos call to refresh the frame. Folding it in here lets the existing SWP_FRAMECHANGED call pick up the cleared icons. The messages are sent between SetWindowLong and SetWindowPos for that reason. The program's NativeMethods wrapper probably has no SendMessage declaration that I can rely on. So I declare a private P/Invoke in this class, named SendIconMessage with EntryPoint "SendMessage", so it cannot clash with anything in other partial parts. System.Runtime.InteropServices is already imported. I also add ICON_SMALL (0) and ICON_BIG (1) next to WM_SETICON and update the region summary so it mentions them.

On edge cases, the handle is zero before the native window exists. SendMessage to a zero handle does nothing, which matches how the other calls here already behave in that case. If the Window has its own Icon property set, WPF may put an icon back, so callers wanting no icon should leave it unset; I note that in a comment. The frame style and system-menu handling do not change. A test should check that a window shown with bHideIcon true returns zero for WM_GETICON, both small and big. It should also check that the default path still shows the icon.

For example, WindowPropertyFunction(this, true) today sets the modal frame and strips Size, Restore, Minimize and Maximize, and it does exactly the same afterwards. WindowPropertyFunction(this, false, true) gets the same frame and the Size removal, and in addition sends WM_SETICON with wParam 0 and 1 and lParam zero before the frame refresh.

@@ -20,8 +20,8 @@
     {
         #region Constant
         /// <summary>
-        /// Win32 values for GetWindowLong and SetWindowLong, SetWindowPos flags and system-menu
-        /// command identifiers.
+        /// Win32 values for GetWindowLong and SetWindowLong, SetWindowPos flags, WM_SETICON and
+        /// its icon kinds, and system-menu command identifiers.
         /// </summary>
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_DLGMODALFRAME = 0x01;
@@ -30,6 +30,8 @@
         private const int SWP_NOZORDER = 0x04;
         private const int SWP_FRAMECHANGED = 0x20;
         private const uint WM_SETICON = 0x0080;
+        private const int ICON_SMALL = 0;
+        private const int ICON_BIG = 1;
         private const int MF_REMOVE = 0x1000;
         private const int SC_RESTORE = 0xF120;
         private const int SC_MOVE = 0xF010;
@@ -121,8 +123,11 @@
         #endregion
 
         #region Private methods
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendIconMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
         // http://driverwizardplus.com/Archives/Customize-Windows-Controls-Window-System-Menu-Expansion-Bound-methods/
-        public static void WindowPropertyFunction(Window wnd, Boolean bMinMax = false)
+        public static void WindowPropertyFunction(Window wnd, Boolean bMinMax = false, Boolean bHideIcon = false)
         {
             // The handle is zero until the native window has been created.
             IntPtr hwnd = new WindowInteropHelper(wnd).Handle;
@@ -130,6 +135,13 @@
             // kept.
             int exstyle = NativeMethods.GetWindowLong(hwnd, GWL_EXSTYLE);
             NativeMethods.SetWindowLong(hwnd, GWL_EXSTYLE, exstyle | WS_EX_DLGMODALFRAME);
+            if (bHideIcon == true)
+            {
+                // Clearing both icons leaves the caption without an icon. If the Window has its own
+                // Icon set, WPF may put one back, so such windows should leave it unset.
+                SendIconMessage(hwnd, WM_SETICON, new IntPtr(ICON_SMALL), IntPtr.Zero);
+                SendIconMessage(hwnd, WM_SETICON, new IntPtr(ICON_BIG), IntPtr.Zero);
+            }
             // SWP_FRAMECHANGED makes the new style take effect. The other flags keep size,
             // position and z-order, so the zero coordinates are ignored.
             NativeMethods.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
